The off-screen enemy arrow only tells the player which way a monster is. One about to step into view gets exactly the same arrow as one at the far end of the marker's range, so the player cannot judge which threat is urgent. The arrow should convey closeness through its size: today's size for the nearest targets, shrinking steadily to half that at the far limit. When it appears should not change.

UpdatePosition already has the information this needs. It takes the squared distance between target and player, uses it once to decide whether the target is in range, and then drops it. Once the converted point is found to lie outside the screen rectangle, CalculatePosition receives only that point, so nothing about distance reaches the player. A squared distance of 0.04 and one of 0.09 both pass the check and give an arrow of identical size, although the targets are 0.2 and 0.3 world units away.

I want the size to run between the same two limits that decide whether the arrow may show. If I wrote 0.006 and 0.16 a second time, someone could later tune the range and leave the scaling behind, so I give the limits names and use them in both places. The comparison stays strict at both ends with the same values, so the decision to show is unaffected. I interpolate on real distance rather than on the squared value, because the squared value would make the arrow shrink slowly at first and quickly near the far limit. At 0.2 units the squared form gives about 0.89 of full size, while the linear form gives about 0.81, which matches a steady shrink better. At 0.3 units the linear form gives about 0.66.

The scale goes on the arrow sprite and is always computed from the scale the sprite has when SetChild finds it. Multiplying the current localScale would compound on each call, and assuming a scale of one could resize an arrow that was authored differently. Scaling the whole container is the other option, but I don't know what scale container creation gives it, and it would also shrink the bobbing movement. That movement animates the sprite's localPosition, so changing only localScale should leave it alone. It still has to be checked that SetChild runs just once per marker; a later second run would take an already shrunken scale as the base.

The size is set just before the arrow is made visible, so a marker that was hidden for a while never reappears with a stale size. The branches that hide the arrow need no scaling. SetChild and the new scaling both tolerate a missing sprite, so a missing arrow causes no new failure in either place. The tracker that owns the markers calls UpdatePosition when forced, periodically, or when CheckUpdate reports movement, so the size follows the same refreshes as the position, and its calls need no change.

A test should place an off-screen target just inside each limit and expect a scale close to the base at the near end and close to half of it at the far end, with about 0.81 at 0.2 units. It should also use a base scale other than one and call UpdatePosition repeatedly without movement, to pin down that the size does not drift. Targets exactly on either limit must still hide the arrow.

@@ -33,6 +33,21 @@
 	/// </summary>
 	protected Vector3 _lastTargetPosition = Vector3.zero;
 	protected Vector3 _lastPlayerPosition = Vector3.zero;
+
+	/// <summary>
+	/// Squared player-to-target distances between which the marker may show. The arrow size is
+	/// spread over the same range.
+	/// </summary>
+	protected const float _minSqrDistance = 0.006f;
+	protected const float _maxSqrDistance = 0.16f;
+	/// <summary>
+	/// Arrow size at the far limit, relative to its size at the near limit.
+	/// </summary>
+	protected const float _farArrowScale = 0.5f;
+	/// <summary>
+	/// Scale the arrow had when SetChild found it; the distance scaling always starts from it.
+	/// </summary>
+	protected Vector3 _arrowBaseScale = Vector3.one;
 
 	public UIOffscreenEnemyMarker() {}
 
@@ -81,6 +96,10 @@
 	{
 		base.SetChild();
 		_imgArrow = FindChildComponent<PackedSprite>(transform, "_imgArrow");
+		if (_imgArrow != null)
+		{
+			_arrowBaseScale = _imgArrow.transform.localScale;
+		}
 	}
 
 	public void Setup(string name, MonsterRootBase target, Transform player)
@@ -144,7 +163,7 @@
 			var sqrDistance = (_lastTargetPosition - _lastPlayerPosition).sqrMagnitude;
 			// Squared distance limits correspond to a distance of about 0.077 to 0.4 world units.
 			// Targets closer or farther than that hide the marker.
-			if (sqrDistance > 0.006f && sqrDistance < 0.16f)
+			if (sqrDistance > _minSqrDistance && sqrDistance < _maxSqrDistance)
 			{
 				var screenPos = UIControlManager.PositionToUICoordinate(_lastTargetPosition, _UIConainerInfo._UILayer);
 				// The arrow shows only when the converted point lies outside the centred screen
@@ -152,6 +171,13 @@
 				if (screenPos.x < -_halfWidth || screenPos.x > _halfWidth || screenPos.y < -_halfHeight || screenPos.y > _halfHeight)
 				{
 					CalculatePosition(screenPos);
+					if (_imgArrow != null)
+					{
+						// Real distances are used so the arrow shrinks evenly as the target gets
+						// farther away.
+						var farRatio = Mathf.InverseLerp(Mathf.Sqrt(_minSqrDistance), Mathf.Sqrt(_maxSqrDistance), Mathf.Sqrt(sqrDistance));
+						_imgArrow.transform.localScale = _arrowBaseScale * Mathf.Lerp(1f, _farArrowScale, farRatio);
+					}
 					SetVisible(true);
 				}
 				else
